When sending a completed delivery fails partway, for example when the connection drops between photo uploads or the server rejects one status, pressing "Udfør" again starts the whole send from the beginning. Photos and the signature are uploaded again, and every colli gets its statuses a second time. A package that is already partly sent can also be queued whole when the retry happens offline. The retry should continue where the failed attempt stopped. Nothing the server already has should be sent again, and the driver should be told when part of the data is already sent.

Completion happens in one long try block in btnComplete_Clicked. It runs four steps. First it uploads a defect image and sends an event "80" status for each scanned colli that has one. Then it uploads each photo and sends one status per scanned colli for it. Then it uploads the signature and sends one status per scanned colli. If no photo or signature status was sent, it finally sends one plain status per scanned colli. Every catch except the FeatureNotSupportedException one, which only writes to the console, shows an alert and returns, and the finally pops the status modal. The driver stays on the page with everything still in App.CurrentDeliveryDataPackage. The existing comment states the consequence directly: the scan flags stay set after a failure, "so pressing complete again resends statuses for the same collis".

That is the actual weakness. Nothing records which steps succeeded, so a retry cannot tell them apart from the ones that failed. The NoNetworkException alert tells the driver to press "Udfør" again, so a retry is the expected path, and each retry duplicates all the work that came before the failure.

Take 2 photos and 3 scanned collis, where the upload of the second photo fails. The first attempt has already uploaded photo 1 and sent its 3 statuses. Today the retry uploads both photos again and sends 6 statuses, so the server ends up with 3 uploads and 9 statuses where 2 and 6 were intended. A smaller case: no photos and no signature, and the third plain status throws. Today the retry sends all three plain statuses again, so the first two collis get duplicates.

I want the page to remember what went through, and to keep that record across attempts for as long as the page lives. A new DeliveryCompletionPage is built for each visit, and the constructor already clears photos, signature and event. So page fields are the right lifetime: the progress belongs to this visit and disappears with the page. I considered putting the record on the shared package or in App.FailedPackages. The package's format is probably used when queued packages are resent later, and I do not want to change stored data for this. So the state stays on the page.

Four pieces of state are needed. Uploaded image URLs go in a dictionary keyed on the photo or defect-image object itself. That way a photo the driver replaces on the photo page becomes a new key and is uploaded again, and an unchanged one keeps its URL. The signature URL is kept together with the signature object it came from. PhotoPage_PhotosTaken nulls the signature when photos change, and the driver then signs again. The page compares the current Signature with the one it uploaded using object.Equals, so a new signature is uploaded and the same one is not. Sent statuses go in a set of string keys. The keys are built from the step name, the colli barcode, the event code (except for the defect status, whose code is always "80") and, where there is one, the file URL.

The barcode must be part of every key, even for event 80. For that event the status carries RouteStop.DeliveryID for every colli, and the present code deliberately sends that same ID once per scanned colli. A key built from the delivery ID alone would collapse those into one status and change what the server receives. Including codeOK means that if the driver picks another event between attempts, the new event's statuses are still sent instead of being skipped as already done. The statuses sent under the old code stay on the server, because they cannot be taken back.

Status sending goes through one small helper. It skips a status whose key is already in the set, awaits PakkeHelper.InsertStatus otherwise, and records the key only after that call returns. So a status whose send threw is retried. The DeliveryPakkeStatus is still constructed for a skipped key, which only costs a timestamp. Each upload site checks the dictionary and calls UploadPhoto only on a miss, then stores the URL. I keep these checks inline rather than in a shared upload helper because the element type of Photos and of DefectPackageImage is whatever UploadPhoto accepts. Passing them through an object-typed parameter might not compile, and inline they keep their real types.

statusSentToServer needs care. Today it becomes true only when a photo or signature status is actually sent, and that decides whether plain statuses follow. On a retry where all photo statuses were sent earlier, nothing is sent now. If the flag still depended on an actual send, the plain statuses would be added on top. So the flag is set whether the helper sent the status or skipped it, because either way the server already holds a photo or signature status for that colli. With the new lines, the first example's retry does 1 upload and 3 statuses, for totals of 2 and 6. In the second example the retry sends only the third plain status.

The offline branch also has to change. Network access is sampled once at tap time, and when it is None the whole package goes into App.FailedPackages. For a package that is already partly sent, that would later send every status again. So when there is progress and the device is offline, the page shows the no-network alert with a text saying part of the data is already sent, re-enables btnComplete, and returns without queuing. The button has to be re-enabled there because it was disabled just before and no modal was shown. Without progress, the offline behaviour is exactly what it is today.

The driver should also see the difference. The first status message becomes "Genoptager afsendelse af leveringen..." when progress exists. The back button's confirmation says that some data is already sent and only the rest will be deleted, because the old claim that nothing was sent is no longer true after a partial send. On success the progress is cleared right before the scan flags are reset. The page pops anyway, but the record then never outlives a finished send.

Some edge cases I accept rather than solve. A comment or signer name changed between attempts only reaches statuses that had not been sent yet, because the keys do not include them. Including them would turn every small edit into a full resend, which is the problem I am fixing. Suppose the first attempt had no photos and sent some plain statuses, and the driver then adds a photo and retries. The photo statuses go out and the remaining plain ones are left out, so some collis carry both kinds. Photos removed after a partial send keep their statuses on the server.

The scan-flag comment describes the old "resends everything" behaviour, so it is rewritten to match. The Convert.ToInt16 overflow path still runs after all sends. If it throws, the statuses are recorded as sent, and a retry sends nothing new before it fails the same way. That is better than resending.

A test should pin down the counts. In the 2-photo, 3-colli scenario with a failure on the second upload, two attempts should give two UploadPhoto calls and six InsertStatus calls in total. A changed event between attempts should produce new statuses with the new code. A replaced signature should be uploaded again. An offline retry with progress should leave App.FailedPackages unchanged. Without progress, an offline tap should still queue the package and pop the page.

@@ -6,7 +6,9 @@
  * becomes visible again. On completion, AllDataCollected validates the package against the
  * selected event's rules. The package is then either queued in App.FailedPackages when offline, or
  * uploaded through PakkeHelper as one status per scanned colli, under a status modal that shows
- * progress.
+ * progress. Uploads and statuses that succeed are remembered by the page, so pressing complete
+ * again after a failed send resumes where it stopped instead of sending everything again, and a
+ * package that is already partly sent is never queued whole.
  */
 using ValleBex.Helper;
 using ValleBex.Model;
@@ -30,6 +32,15 @@
 {
 	private List<DeliveryDataPackage> failedDeliveries;
 	private DeliveryCompletionViewModel _viewModel;
+
+	// Progress of the send started by btnComplete_Clicked. A failed attempt leaves these filled,
+	// so the next attempt reuses uploaded files and skips statuses the server already has.
+	// Images are keyed on the photo or defect image object itself, so a replaced photo is
+	// uploaded again while an unchanged one keeps its URL.
+	private readonly Dictionary<object, string> uploadedImageUrls = new Dictionary<object, string>();
+	private readonly HashSet<string> sentStatusKeys = new HashSet<string>();
+	private object uploadedSignature;
+	private string uploadedSignatureUrl;
 	public DeliveryCompletionPage()
 	{
 		InitializeComponent();
@@ -98,7 +109,12 @@
     {
         if (App.CurrentDeliveryDataPackage.ContainsData)
         {
-            var confirm = await DisplayAlert("Slet data?", "Al indsamlet data er ikke blevet afsendt og vil blive slettet. Fortsæt?", "OK", "Annullér");
+            // After a failed send part of the data may already be on the server. That part cannot
+            // be taken back, so the driver is told that only the rest is lost.
+            var message = HasSendProgress
+                ? "Noget af dataen er allerede sendt. Resten er ikke blevet afsendt og vil blive slettet. Fortsæt?"
+                : "Al indsamlet data er ikke blevet afsendt og vil blive slettet. Fortsæt?";
+            var confirm = await DisplayAlert("Slet data?", message, "OK", "Annullér");
 
             if (confirm)
             {
@@ -266,7 +282,15 @@
             var statusSentToServer = false;
 
             // Offline completion uploads nothing. The whole package goes into App.FailedPackages
-            // and the page is popped.
+            // and the page is popped. A package that is already partly sent is not queued, since
+            // resending it whole later would repeat the statuses the server already has. The
+            // driver has to retry here once the connection is back.
+            if (network == NetworkAccess.None && HasSendProgress)
+            {
+                await DisplayAlert("Ingen netværksforbindelse", "Noget af dataen er allerede sendt. Tjek forbindelsen til internettet og tryk 'Udfør' igen for at sende resten.", "OK - Det er forstået");
+                btnComplete.IsEnabled = true;
+                return;
+            }
             if (network == NetworkAccess.None)
             {
                 App.FailedPackages.Add(App.CurrentDeliveryDataPackage);
@@ -288,7 +312,8 @@
                             codeOK = "19";
                         }
                     }
-                    MessagingCenter.Send<DeliveryCompletionPage, string>(this, "UpdateStatus", "Opdaterer data på leveringen...");
+                    // A retry after a failed send says so, since the work already done is skipped.
+                    MessagingCenter.Send<DeliveryCompletionPage, string>(this, "UpdateStatus", HasSendProgress ? "Genoptager afsendelse af leveringen..." : "Opdaterer data på leveringen...");
                     await Navigation.PushModalAsync(new StatusModal(), true);
                     // Coordinates are fetched only when either one is missing. The last known
                     // location is used, with (0, 0) when none is available.
@@ -303,22 +328,29 @@
                     List<ColliModel> collis = App.CurrentDeliveryDataPackage.ScannedBarcodes;
                     // Each scanned colli with a defect image gets its own upload and its own
                     // status with event "80" and its own barcode. The progress message is
-                    // broadcast on every iteration, including for collis that are skipped.
+                    // broadcast on every iteration, including for collis that are skipped. An
+                    // image uploaded by an earlier attempt is not uploaded again, and a status
+                    // already sent for the same colli and file is skipped.
                     foreach (var colli in App.CurrentDeliveryDataPackage.ScannedBarcodes)
                     {
                         MessagingCenter.Send<DeliveryCompletionPage, string>(this, "UpdateStatus", "Sender billeder af skader...");
                         if (colli.IsScanned && colli.DefectPackageImage != null)
                         {
-                            var completeUrl = await PakkeHelper.UploadPhoto(App.CurrentDeliveryDataPackage.RouteStop.DeliveryID, colli.DefectPackageImage);
+                            if (!uploadedImageUrls.TryGetValue(colli.DefectPackageImage, out var completeUrl))
+                            {
+                                completeUrl = await PakkeHelper.UploadPhoto(App.CurrentDeliveryDataPackage.RouteStop.DeliveryID, colli.DefectPackageImage);
+                                uploadedImageUrls[colli.DefectPackageImage] = completeUrl;
+                            }
                             // Coordinates are converted to strings with the current culture, so a
                             // decimal comma is swapped for a dot. For example, "55,6761" becomes
                             // "55.6761".
-                            await PakkeHelper.InsertStatus(new DeliveryPakkeStatus(colli.Barcode, "80", TELVIDEXHelper.SerializeDate(DateTime.Now), App.CurrentDeliveryDataPackage.Comment, App.CurrentDeliveryDataPackage.SignatureName, Settings.Username, "1", completeUrl, Path.GetFileName(completeUrl), App.CurrentDeliveryDataPackage.Latitude.Replace(",", "."), App.CurrentDeliveryDataPackage.Longitude.Replace(",", "."),colli.ManuelRegistrering));
+                            await InsertStatusOnce($"defect|{colli.Barcode}|{completeUrl}", new DeliveryPakkeStatus(colli.Barcode, "80", TELVIDEXHelper.SerializeDate(DateTime.Now), App.CurrentDeliveryDataPackage.Comment, App.CurrentDeliveryDataPackage.SignatureName, Settings.Username, "1", completeUrl, Path.GetFileName(completeUrl), App.CurrentDeliveryDataPackage.Latitude.Replace(",", "."), App.CurrentDeliveryDataPackage.Longitude.Replace(",", "."),colli.ManuelRegistrering));
                         }
                     }
                     // Each photo is uploaded once, then its URL is reported for every scanned
                     // colli. For example, 2 photos and 3 scanned collis give 2 uploads and 6
-                    // InsertStatus calls.
+                    // InsertStatus calls. This holds across attempts: if the second upload fails,
+                    // a retry uploads only the second photo and sends only its 3 statuses.
                     if (App.CurrentDeliveryDataPackage.Photos != null)
                     {
                         var imgCount = App.CurrentDeliveryDataPackage.Photos.Count;
@@ -332,7 +364,12 @@
 
                             MessagingCenter.Send<DeliveryCompletionPage, string>(this, "UpdateStatus", $"Sender billede {cnt} af {imgCount}...");
                             cnt++;
-                            var completeUrl = await PakkeHelper.UploadPhoto(App.CurrentDeliveryDataPackage.RouteStop.DeliveryID, item);
+                            // A photo uploaded by an earlier attempt keeps its URL.
+                            if (!uploadedImageUrls.TryGetValue(item, out var completeUrl))
+                            {
+                                completeUrl = await PakkeHelper.UploadPhoto(App.CurrentDeliveryDataPackage.RouteStop.DeliveryID, item);
+                                uploadedImageUrls[item] = completeUrl;
+                            }
 
                             foreach (var col in collis)
                             {
@@ -349,7 +386,11 @@
                                     // Photo statuses carry an empty signature name and the "1"
                                     // argument.
                                     var req = new DeliveryPakkeStatus(deliveryID, codeOK, TELVIDEXHelper.SerializeDate(DateTime.Now), App.CurrentDeliveryDataPackage.Comment, String.Empty, Settings.Username, "1", completeUrl, fileName,App.CurrentDeliveryDataPackage.Latitude.Replace(",", "."),App.CurrentDeliveryDataPackage.Longitude.Replace(",","."),col.ManuelRegistrering);
-                                    await PakkeHelper.InsertStatus(req);
+                                    // The barcode is part of the key, so with event 80 the same
+                                    // DeliveryID is still sent once per scanned colli. A status
+                                    // sent by an earlier attempt counts as sent, so the plain
+                                    // statuses below are still left out.
+                                    await InsertStatusOnce($"photo|{col.Barcode}|{codeOK}|{completeUrl}", req);
                                     statusSentToServer = true;
                                 }
                             }
@@ -357,12 +398,20 @@
                     }
                     // The signature is uploaded once per delivery, and its URL is attached to a
                     // status for each scanned colli with the "2" argument and the signer's name.
+                    // A retry reuses the uploaded file as long as the signature is the same one.
+                    // A new signature, for example after the photos changed, is uploaded again.
                     if (App.CurrentDeliveryDataPackage.Signature != null)
                         {
                         if (Connectivity.NetworkAccess == NetworkAccess.None)
                             throw new NoNetworkException();
                         MessagingCenter.Send<DeliveryCompletionPage, string>(this, "UpdateStatus", "Sender underskrift fil...");
-                        var completeUrl = await PakkeHelper.UploadSignature(App.CurrentDeliveryDataPackage.RouteStop.DeliveryID);
+                        var completeUrl = uploadedSignatureUrl;
+                        if (completeUrl == null || !object.Equals(uploadedSignature, App.CurrentDeliveryDataPackage.Signature))
+                        {
+                            completeUrl = await PakkeHelper.UploadSignature(App.CurrentDeliveryDataPackage.RouteStop.DeliveryID);
+                            uploadedSignature = App.CurrentDeliveryDataPackage.Signature;
+                            uploadedSignatureUrl = completeUrl;
+                        }
 
                         foreach (var col in collis)
                         {
@@ -374,22 +423,23 @@
                             {
                                 var fileName = Path.GetFileName(completeUrl);
                                 var request = new DeliveryPakkeStatus(deliveryID, eventId, TELVIDEXHelper.SerializeDate(DateTime.Now), App.CurrentDeliveryDataPackage.Comment, App.CurrentDeliveryDataPackage.SignatureName, Settings.Username, "2", completeUrl, fileName, App.CurrentDeliveryDataPackage.Latitude.Replace(",", "."),App.CurrentDeliveryDataPackage.Longitude.Replace(",","."),col.ManuelRegistrering);
-                                await PakkeHelper.InsertStatus(request);
+                                await InsertStatusOnce($"signature|{col.Barcode}|{codeOK}|{completeUrl}", request);
                                 statusSentToServer = true;
 
                             }
                         }
                     }
-                    // When no photo or signature status was sent, each scanned colli still gets
-                    // one status, with empty URL and file name and the "0" argument. This also
-                    // covers the case where photos exist but no colli is scanned, which then sends
-                    // nothing.
+                    // When no photo or signature status was sent, in this attempt or an earlier
+                    // one, each scanned colli still gets one status, with empty URL and file name
+                    // and the "0" argument. Collis that already got theirs before a failure are
+                    // skipped. This also covers the case where photos exist but no colli is
+                    // scanned, which then sends nothing.
                     if (statusSentToServer == false)
                     {
 
                         foreach (var col in collis.Where(c => c.IsScanned))
                         {
-                          await PakkeHelper.InsertStatus(new DeliveryPakkeStatus(col.Barcode, codeOK, TELVIDEXHelper.SerializeDate(DateTime.Now), App.CurrentDeliveryDataPackage.Comment, App.CurrentDeliveryDataPackage.SignatureName, Settings.Username, "0", string.Empty, string.Empty, App.CurrentDeliveryDataPackage.Latitude.Replace(",", "."), App.CurrentDeliveryDataPackage.Longitude.Replace(",", "."),col.ManuelRegistrering));
+                          await InsertStatusOnce($"plain|{col.Barcode}|{codeOK}", new DeliveryPakkeStatus(col.Barcode, codeOK, TELVIDEXHelper.SerializeDate(DateTime.Now), App.CurrentDeliveryDataPackage.Comment, App.CurrentDeliveryDataPackage.SignatureName, Settings.Username, "0", string.Empty, string.Empty, App.CurrentDeliveryDataPackage.Latitude.Replace(",", "."), App.CurrentDeliveryDataPackage.Longitude.Replace(",", "."),col.ManuelRegistrering));
                         }
                     }
 
@@ -397,8 +447,11 @@
                     // throws OverflowException for IDs above 32767, and that exception is handled
                     // by the general catch.
                     App.CurrentDeliveryDataPackage.RouteStop.DeliveryStatusID = Convert.ToInt16(App.CurrentDeliveryDataPackage.SelectedEvent.ID);
+                    // The send is complete, so nothing is left to resume.
+                    ClearSendProgress();
                     // Scan flags are reset only on success. After a failure they remain, so
-                    // pressing complete again resends statuses for the same collis.
+                    // pressing complete again sends for the same collis, skipping every upload
+                    // and status that the failed attempt already completed.
                     foreach (var item in App.CurrentDeliveryDataPackage.ScannedBarcodes)
                     {
                         item.IsScanned = false;
@@ -490,4 +543,31 @@
 
         return true;
     }
+
+    /// <summary>
+    /// True once a send has uploaded a file or delivered a status that a later attempt would
+    /// otherwise repeat.
+    /// </summary>
+    private bool HasSendProgress => uploadedImageUrls.Count > 0 || sentStatusKeys.Count > 0 || uploadedSignatureUrl != null;
+
+    private void ClearSendProgress()
+    {
+        uploadedImageUrls.Clear();
+        sentStatusKeys.Clear();
+        uploadedSignature = null;
+        uploadedSignatureUrl = null;
+    }
+
+    /// <summary>
+    /// Sends the status unless one with the same key was delivered by an earlier attempt. The key
+    /// is recorded only after InsertStatus returns, so a status whose send failed is tried again.
+    /// </summary>
+    private async Task InsertStatusOnce(string key, DeliveryPakkeStatus status)
+    {
+        if (sentStatusKeys.Contains(key))
+            return;
+
+        await PakkeHelper.InsertStatus(status);
+        sentStatusKeys.Add(key);
+    }
 }
